Calling one SetPrinterTo method after another on the same Printer leaves the earlier document's values behind. After an invoice and then a stock report, OrderListID still holds the invoice ID; an invoice aging report keeps the dates of an earlier customer statement, and a payment report keeps an earlier ReportAllOrOrderOrInvoice. Forms do reuse one instance, so the selection should depend only on the latest call. Whatever that call does not supply should be back at its empty value: 0, false, null or DateTime.MinValue. Existing method signatures must stay as they are, and PageCount must not be touched by reconfiguring.

Every SetPrinterTo method opens with the same three assignments, DB, DesignFileName and DocumentType, and every one except SetPrinterToStockReport then stores its own key, period or filter. None of them touches the fields that belong to other kinds of document. The file comment even states this as a property of the class, with the invoice ID that survives into a stock report as its example.

The cause is that the selection is spread over a dozen or so private fields while each setter knows only its own few. What the object holds after a call therefore depends on the whole sequence of calls before it. DocumentType says which fields are meaningful, but nothing stops code elsewhere in this partial class from reading a field that the current document never supplied.

A leftover value is worse than an empty one because it looks valid. If the printing code consults OrderListID during a stock report, an ID of 0 probably finds nothing, whereas the ID of the last invoice finds a real record belonging to somebody else's document. I do not claim that such a read happens today; I want it to be harmless if it does.

Reuse is a real pattern in the program. The customer list and the visit form both configure a printer for a payment and for a customer statement, and the names they use suggest that one instance serves for both. The order of those calls should not matter to the second document.

Take SetPrinterToInvoice with InvoiceListID 512, followed by SetPrinterToStockReport. Under the present lines the second call changes DB, the design file and the type, and OrderListID remains 512. Under the new lines the second call first puts OrderListID back to 0, so the stock report carries no order key at all, just as the first call on a new instance would leave it.

A second case is a customer statement for customer 17 from 1 March to 31 May, followed by an aging report for customer 23. Today SelectedCustomerId becomes 23, but CustomerStatementStartTime is still 1 March, so the object pairs one customer with a period chosen for another. Afterwards SelectedCustomerId is 23 and both statement dates are DateTime.MinValue.

I solve it with one private method, ResetForDocument, which clears all selection fields and then stores the three common values. Each setter calls it first and assigns its own arguments afterwards. The order matters: a field assigned before the call would be wiped, so I say so in the method's comment. It also replaces the three repeated lines in each of the twelve setters, so a later setter written in the same style gets the clean start without having to remember it.

The alternative the code suggests is to have each setter clear just the fields it does not use. That gives twelve different lists to keep in step, and each new field would have to be added to nearly all of them. Another option is to turn DocumentType into a property whose setter clears the rest, which would need fewer changes, but an assignment that silently wipes thirteen other fields is a trap for the next reader. Telling callers to create a new Printer each time would leave the weakness in place.

The empty values are the ones C# gives a field that nobody has assigned: 0 for the IDs and for ReportAllOrOrderOrInvoice, false for the three visit flags, null for InvoiceOrderDocumentTypeIdList and DateTime.MinValue for the four dates. A reconfigured instance then matches a newly created one in its selection, so the printing code meets no state that it could not already meet on first use. This assumes that no other part of the class gives these fields a different starting value, which still has to be checked.

PageCount stays out of the reset. Forms read it after printing, for instance to advance the document number, and the customer list also configures a customer statement around that work. Clearing it on a configuration call could lose a count that is still needed. I leave the loaded tables and layout fields alone for a similar reason: they are probably managed by the loading and printing code, and I have no ground here for deciding when they should be dropped.

The period reports behave the same as long as they get their own arguments. SetPrinterToInvoiceOrderProductReport still stores the caller's start, finish, ReportAllOrOrderOrInvoice and list reference after the reset, with no copying of the list. Moving from that report to the product total report now drops the list instead of keeping it, which is right, because the second method takes no list. Calling the same setter twice also works: the fields are cleared and at once filled with the newer arguments.

The payment report shows the effect on filters. If a visit report with ReportAllOrOrderOrInvoice 2 and all three flags true comes first, the present payment report setter leaves the 2 and the flags standing and replaces only the dates. With the reset they become 0 and false, while ReportStartTime and ReportFinishTime hold the payment period. Should any printing code deliberately rely on a value carried over this way, it would notice the difference; that is unlikely, since it would fail on a new instance too, but it deserves a search before release.

Several comments describe the old carry-over and would become false: the file comment, the ones on the stock, payment and aging setters, and those on SelectedCustomerId and CustomerStatementStartTime. They have to change along with the behaviour. The signatures do not move, so the calls in the forms compile as before and their own arguments are stored as before.

A test should configure one instance for each kind of document in turn, after another setter has filled the fields with recognisable values, and compare the selection fields with those of a new instance given only the last call. The fields are private, so it needs reflection or a test helper inside the assembly. Two checks deserve their own cases: that each setter's arguments survive, which pins the reset running first, and that a PageCount of, say, 3 is still 3 after reconfiguring.

@@ -2,10 +2,11 @@
  * Configures a Printer for one kind of document. Each public SetPrinterTo method stores DB, the
  * design file name and a DocumentTypes value, plus that document's own key or date range, in
  * private fields of this partial class. The setters only assign fields and read nothing, so one
- * instance can be reconfigured by calling another setter. Fields a setter does not touch keep what
- * an earlier setter stored: after SetPrinterToInvoice and then SetPrinterToStockReport,
- * OrderListID still holds the invoice ID. Several document kinds share fields, such as
- * ReportStartTime and SelectedCustomerId.
+ * instance can be reconfigured by calling another setter. Every setter first clears the keys,
+ * periods and filters of the earlier document through ResetForDocument: after SetPrinterToInvoice
+ * and then SetPrinterToStockReport, OrderListID is 0 again. PageCount and the loaded tables are not
+ * part of that reset. Several document kinds share fields, such as ReportStartTime and
+ * SelectedCustomerId.
  */
 using System;
 using System.Collections.Generic;
@@ -83,35 +84,61 @@
         private DataTable dtInvoiceOrderProductTotalReport;
         private DataTable dtInvoiceOrderProductTotalReportPayment;
         /// <summary>
-        /// Shared by the customer statement and invoice aging setters; whichever runs last decides
-        /// the value.
+        /// Shared by the customer statement and invoice aging setters; every other setter leaves it
+        /// at 0.
         /// </summary>
         private int SelectedCustomerId;
         /// <summary>
-        /// Kept apart from ReportStartTime and ReportFinishTime, and only
-        /// SetPrinterToCustomerStatement assigns this and CustomerStatementFinishTime.
+        /// Kept apart from ReportStartTime and ReportFinishTime. Only SetPrinterToCustomerStatement
+        /// gives this and CustomerStatementFinishTime a period; the other setters leave both at
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime CustomerStatementStartTime;
         private DateTime CustomerStatementFinishTime;
         private DataTable dtCustomerStatement;
 
         /// <summary>
+        /// Clears every key, period and filter that the setters store, then stores the values that
+        /// all documents have in common. A setter must call this before it assigns its own fields,
+        /// because anything assigned earlier is lost. PageCount, the loaded tables and the layout
+        /// fields are left alone.
+        /// </summary>
+        private void ResetForDocument(clsDB DB, string DesignFileName, DocumentTypes DocumentType)
+        {
+            this.OrderListID = 0;
+            this.DispatchListID = 0;
+            this.PaymentVisitID = 0;
+            this.SelectedCustomerId = 0;
+
+            this.ReportStartTime = DateTime.MinValue;
+            this.ReportFinishTime = DateTime.MinValue;
+            this.CustomerStatementStartTime = DateTime.MinValue;
+            this.CustomerStatementFinishTime = DateTime.MinValue;
+
+            this.ReportAllOrOrderOrInvoice = 0;
+            this.VisitReportHasOrder = false;
+            this.VisitReportHasPayment = false;
+            this.VisitReportHasProcess = false;
+            this.InvoiceOrderDocumentTypeIdList = null;
+
+            this.DB = DB;
+            this.DesignFileName = DesignFileName;
+            this.DocumentType = DocumentType;
+        }
+
+        /// <summary>
         /// Selects the invoice document and puts its ID into OrderListID, so any code that needs
         /// the invoice key must read that field.
         /// </summary>
         public void SetPrinterToInvoice(clsDB DB, string DesignFileName, int InvoiceListID)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.Invoice;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.Invoice);
             this.OrderListID = InvoiceListID;
         }
 
         public void SetPrinterToDispatch(clsDB DB, string DesignFileName, int DispatchListID)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.Dispatch;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.Dispatch);
             this.DispatchListID = DispatchListID;
         }
 
@@ -120,29 +147,23 @@
         /// </summary>
         public void SetPrinterToFreeDispatch(clsDB DB, string DesignFileName, int DispatchListID)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.FreeDispatch;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.FreeDispatch);
             this.DispatchListID = DispatchListID;
         }
 
         public void SetPrinterToPayment(clsDB DB, string DesignFileName, int PaymentVisitID)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.Payment;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.Payment);
             this.PaymentVisitID = PaymentVisitID;
         }
 
         /// <summary>
-        /// Takes no key or period, so only DB, the design file name and the type change, and
-        /// earlier IDs and dates stay in place.
+        /// Takes no key or period, so after this call all IDs, dates and filters are at their empty
+        /// values.
         /// </summary>
         public void SetPrinterToStockReport(clsDB DB, string DesignFileName)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.StockReport;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.StockReport);
         }
 
         /// <summary>
@@ -151,9 +172,7 @@
         /// </summary>
         public void SetPrinterToVisitReport(clsDB DB, string DesignFileName, DateTime ReportStartTime, DateTime ReportFinishTime, int ReportAllOrOrderOrInvoice, bool HasOrder, bool HasPayment, bool HasProcess)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.VisitReport;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.VisitReport);
             this.ReportStartTime = ReportStartTime;
             this.ReportFinishTime = ReportFinishTime;
             this.ReportAllOrOrderOrInvoice = ReportAllOrOrderOrInvoice;
@@ -164,9 +183,7 @@
 
         public void SetPrinterToInvoiceOrderProductReport(clsDB DB, string DesignFileName, DateTime ReportStartTime, DateTime ReportFinishTime, int ReportAllOrOrderOrInvoice, List<int[]> SalesDocumentTypeIdList)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.InvoiceOrderProductReport;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.InvoiceOrderProductReport);
             this.ReportStartTime = ReportStartTime;
             this.ReportFinishTime = ReportFinishTime;
             this.ReportAllOrOrderOrInvoice = ReportAllOrOrderOrInvoice;
@@ -175,9 +192,7 @@
 
         public void SetPrinterToInvoiceOrderProductTotalReport(clsDB DB, string DesignFileName, DateTime ReportStartTime, DateTime ReportFinishTime, int ReportAllOrOrderOrInvoice)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.InvoiceOrderProductTotalReport;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.InvoiceOrderProductTotalReport);
             this.ReportStartTime = ReportStartTime;
             this.ReportFinishTime = ReportFinishTime;
             this.ReportAllOrOrderOrInvoice = ReportAllOrOrderOrInvoice;
@@ -189,45 +204,37 @@
         /// </summary>
         public void SetPrinterToInvoiceOrderReport(clsDB DB, string DesignFileName, DateTime InvoiceOrderReportStartTime, DateTime InvoiceOrderReportFinishTime, int ReportAllOrOrderOrInvoice)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.InvoiceOrderReport;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.InvoiceOrderReport);
             this.ReportStartTime = InvoiceOrderReportStartTime;
             this.ReportFinishTime = InvoiceOrderReportFinishTime;
             this.ReportAllOrOrderOrInvoice = ReportAllOrOrderOrInvoice;
         }
         /// <summary>
-        /// Unlike the invoice/order report setters, this leaves ReportAllOrOrderOrInvoice
-        /// untouched, so that field keeps any value stored earlier.
+        /// Unlike the invoice/order report setters, this takes no ReportAllOrOrderOrInvoice value,
+        /// so that field is 0 after this call.
         /// </summary>
         public void SetPrinterToPaymentReport(clsDB DB, string DesignFileName, DateTime PaymentReportStartTime, DateTime PaymentReportFinishTime)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.PaymentReport;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.PaymentReport);
             this.ReportStartTime = PaymentReportStartTime;
             this.ReportFinishTime = PaymentReportFinishTime;
         }
 
         public void SetPrinterToCustomerStatement(clsDB DB, string DesignFileName, int CustomerId, DateTime CustomerStatementStartTime, DateTime CustomerStatementFinishTime)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.CustomerStatement;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.CustomerStatement);
             this.SelectedCustomerId = CustomerId;
             this.CustomerStatementStartTime = CustomerStatementStartTime;
             this.CustomerStatementFinishTime = CustomerStatementFinishTime;
         }
 
         /// <summary>
-        /// Sets only the customer and type, so CustomerStatementStartTime and
-        /// CustomerStatementFinishTime are not reset and keep any earlier values.
+        /// Takes a customer but no period, so CustomerStatementStartTime and
+        /// CustomerStatementFinishTime are DateTime.MinValue after this call.
         /// </summary>
         public void SetPrinterToCustomerInvoiceAgingReport(clsDB DB, string DesignFileName, int CustomerId)
         {
-            this.DB = DB;
-            this.DesignFileName = DesignFileName;
-            this.DocumentType = DocumentTypes.CustomerInvoiceAgingReport;
+            ResetForDocument(DB, DesignFileName, DocumentTypes.CustomerInvoiceAgingReport);
             this.SelectedCustomerId = CustomerId;
         }
     }
